After the user switches the interface language, busy indicators can keep showing the standard wait text in the previous language. Only one indicator under the router is refreshed at the switch, so a second indicator on the same screen, or one in a kept view that is opened again later, stays untranslated. The wait text should be in the current language on every indicator in the window, including views that were off screen during the switch and return afterwards. A busy message that a view has chosen itself must keep its text, which a switch can overwrite today.

The block that refreshes the localized labels, such as PracticeIconLabel.Content, also takes care of the busy indicator. It walks router.GetVisualDescendants(), filters to BusyIndicator, takes FirstOrDefault() and assigns the PleaseWait resource to its Content. After that it calls UpdateTitle(). This is a single action at a single moment, on at most one control, and that is where the trouble comes from.

The first gap is the FirstOrDefault() call. If the current screen holds two indicators, for example one over a list and one over a details panel, the second is never touched. Nothing in the block comes back for it, so it keeps the text it already had.

The second gap is about time. The application sets router.CacheProvider right after it constructs the window, so views are probably kept and reused when the user navigates back. A kept view that is not on screen during the language switch is not a visual descendant of router, so the search cannot reach it. When it returns, its indicator still carries the old language.

There is a third, quieter problem: the assignment is unconditional. If the first indicator shows a specific message of its own, the switch replaces that message with the generic wait text. Simply extending the loop to all indicators would spread that damage, so I need a way to recognise the standard text before I overwrite it.

Recognising it is simple if the window remembers which standard texts have been in use. I keep a HashSet named pleaseWaitTexts, add the PleaseWait value in the constructor before InitializeComponent(), and add the new value on every switch. An indicator is outdated when its Content is a string that is in the set and differs from the current text. I use a set and not just the previous text because a kept view can sleep through several switches and come back with a text from two languages ago.

Take a screen with two indicators and suppose the resource is "Please wait" before the switch and "Bitte warten" after it. Under the present lines the first indicator becomes "Bitte warten" and the second remains "Please wait". Under the new lines the set holds both texts, both indicators contain "Please wait", which is known and not current, and both become "Bitte warten". If the first indicator instead says "Loading games", the present lines turn it into "Bitte warten", while the new ones leave it alone because that string is not in the set.

For the returning view, I observe ContentControl.ContentProperty on router and run the same refresh on whatever Visual arrives. With the same two texts, a kept view that was off screen comes back with "Please wait" today and stays that way. With the subscription, its indicator is changed to "Bitte warten" as the view becomes the content. This relies on the router publishing the active view through Content, which is how view hosts of this kind usually work, but it should be confirmed when the change is tried out.

I considered handling the returning view by posting a refresh to the dispatcher after navigation and searching under router again. That would wait for the layout and could show the old text for a moment. Starting from the arriving view itself avoids this, because a view that has been displayed before still has its own children attached to it, whether or not it is connected to the window. A brand new view may not have built its templates yet, but its indicators take the current language when they are created, so it needs no correction.

The visual tree alone is not quite enough, though. Content inside an unselected tab is normally not a visual child of anything on screen, yet it remains a logical child of its tab item. FindBusyIndicators therefore follows both GetVisualChildren() and GetLogicalChildren(), which needs the Avalonia.LogicalTree import. Most controls are reachable by both routes, so a visited set makes sure each one is processed once and the walk ends.

The walk collects the indicators into a list before any Content is changed. Assigning Content can alter the tree below an indicator, and modifying a child collection while enumerating it is a fault I do not want to introduce. The lookup and the update are separate methods for that reason.

On a switch I start from the window instead of router. The task speaks of every indicator in the window, and the overlays lie outside the router. Widening the search is safe only because of the text check: an indicator elsewhere with its own message is not disturbed. Indicators whose Content is not a string at all, such as a custom control or null, are also left as they are. That differs from today for the first indicator under the router, which receives the wait text whatever it held before. It is therefore worth checking that an indicator's default Content really is the PleaseWait string, as the existing assignment suggests.

Navigation happens far more often than a language switch, so the walk should not cost anything in the ordinary case. While pleaseWaitTexts holds fewer than two entries, no text can be outdated, and UpdateBusyIndicators returns at once. That also covers a switch between two languages that share the same wait text. Once a second text is known, each navigation pays for one pass over the arriving view, which is small next to displaying it.

Switching back needs no special treatment. Going from "Please wait" to "Bitte warten" and back adds nothing new on the second switch, since the set already holds "Please wait". Indicators with "Bitte warten" are then the outdated ones and are changed, while a kept view that still says "Please wait" already matches the current text and is skipped. The label updates before this step and the UpdateTitle() call after it stay where they are, so the title is still refreshed last.

A test should pin down four situations: two indicators on the visible screen both change after a switch; an indicator in a kept view changes when the view becomes the router content again, including after two switches while it was away; an indicator in an unselected tab changes too; and an indicator with a message of its own keeps it through both a switch and a navigation. A last check with no switch at all should show that navigation leaves every indicator's Content untouched.

@@ -7,6 +7,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Diagnostics;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
@@ -44,6 +45,9 @@
 {
     private const int MaxNewSharedReportsCount = 99;
 
+    // Standard wait texts of all languages used since the window was created.
+    private readonly HashSet<string> pleaseWaitTexts = new HashSet<string>();
+
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.20.0")]
     internal global::Avalonia.Controls.Panel logo;
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.20.0")]
@@ -122,6 +126,8 @@
     public MainWindow()
     {
         Title = AppVersion.Current.ToVersionTitleFull;
+
+        pleaseWaitTexts.Add(Pelberia.Controls.Resources.Resources.PleaseWait);
 
         InitializeComponent();
         LocalizationHelper.SetFontFamily(this);
@@ -186,11 +192,8 @@
             SavedReportsIconLabel.Content = Master.SavedReports;
             PracticeIconLabel.Content = Master.PracticeGameTooltip;
 
-            var busyIndicator = router.GetVisualDescendants().OfType<Pelberia.Controls.BusyIndicator>().FirstOrDefault();
-            if (busyIndicator != null)
-            {
-                busyIndicator.Content = Pelberia.Controls.Resources.Resources.PleaseWait;
-            }
+            pleaseWaitTexts.Add(Pelberia.Controls.Resources.Resources.PleaseWait);
+            UpdateBusyIndicators(this);
             
             UpdateTitle();
         });
@@ -203,6 +206,14 @@
             .Subscribe(_ =>
             {
                 UpdateTitle();
+            });
+
+        // A cached view may have been off screen when the language was switched.
+        router.GetObservable(ContentControl.ContentProperty)
+            .OfType<Visual>()
+            .Subscribe(view =>
+            {
+                UpdateBusyIndicators(view);
             });
 
         this.ReportsBadgePanel.GetObservable(IsVisibleProperty).Subscribe(isVisible =>
@@ -317,6 +328,63 @@
     });
 
     public static IDataTemplate MessageboxTemplate { get; } = new FuncDataTemplate<object>((_, _) => new MessageBoxControl());
+
+    private void UpdateBusyIndicators(Visual root)
+    {
+        // With a single known text there is nothing outdated to replace.
+        if (pleaseWaitTexts.Count < 2)
+        {
+            return;
+        }
+
+        var currentText = Pelberia.Controls.Resources.Resources.PleaseWait;
+
+        foreach (var busyIndicator in FindBusyIndicators(root))
+        {
+            // Messages set by the views themselves are not in the set and stay as they are.
+            if (busyIndicator.Content is string text
+                && text != currentText
+                && pleaseWaitTexts.Contains(text))
+            {
+                busyIndicator.Content = currentText;
+            }
+        }
+    }
+
+    private static List<Pelberia.Controls.BusyIndicator> FindBusyIndicators(Visual root)
+    {
+        var busyIndicators = new List<Pelberia.Controls.BusyIndicator>();
+        var visited = new HashSet<Visual>();
+        var pending = new Stack<Visual>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var visual = pending.Pop();
+            if (!visited.Add(visual))
+            {
+                continue;
+            }
+
+            if (visual is Pelberia.Controls.BusyIndicator busyIndicator)
+            {
+                busyIndicators.Add(busyIndicator);
+            }
+
+            foreach (var child in visual.GetVisualChildren())
+            {
+                pending.Push(child);
+            }
+
+            // Content of unselected tabs is reachable through the logical tree only.
+            foreach (var child in visual.GetLogicalChildren().OfType<Visual>())
+            {
+                pending.Push(child);
+            }
+        }
+
+        return busyIndicators;
+    }
 
     private void UpdateTitle()
     {
